Refreshing the PIN tree sends more card commands than it needs. Every PIN inside an application selects that application again, even when the previous PIN already did, and PINs sharing one reset credential each ask the card about it separately. Each command is a slow round trip to the reader, so refreshes drag on cards with many PINs. Remove the repeats while keeping the resulting tree and reset references unchanged.

The cost of a refresh is in the card traffic, not in building tree nodes. Today every non-global PIN calls SelectApplicationbyAppID with its AID, whatever was selected just before, and the response goes into a local that the lines around it never look at. Further down, every PIN with a non-empty ResetBy whose own status comes back non-null calls getPinStatus for its reset credential. PINs of one application typically share such a credential, so the same question gets the same answer several times within one transaction.

Take three PINs of one application that all name the same reset credential. The present lines issue three selections and three reset queries, six commands. With the selection and the reset answers remembered for the duration of the refresh, that becomes one selection and one reset query, two commands. If the PINs come in the order application A, B, A, there are three selections before and after, because the card really has moved away from A by the time the third PIN is reached. I could group the PINs by application to save that one too, but it would risk changing the order of the nodes, so I leave the order alone.

The reset answers cannot simply be kept for the whole refresh. The same reference can mean a different credential in another application, so the remembered answers are emptied whenever a new selection is made. Both memories are locals of the refresh, so the next refresh asks the card afresh. Keeping them in fields would save more, but would show stale results after a card change. Skipping a selection relies on a status query leaving the selected application in place. The present code probably relies on that already, since the reset query comes after the selection with no second selection in between, but it deserves a check on a real card.

A few cases need care. A null status for the reset credential leaves ResetBy untouched today, and I keep that; I also do not remember it, so the next PIN asks again. A null ResetBy passes the comparison with the empty string, and a dictionary rejects a null key, so I map it to an empty key, which no PIN with a non-null ResetBy can reach there. AID is probably text, and object.Equals compares that by value; were it an array, distinct instances would merely be selected again, which is slower but correct. A selection that the card refuses is no longer repeated for the next PIN with the same AID. I expect the repeat would be refused as well, because nothing else can intervene inside the transaction.

The existing tests initialize the plugin with a card and select nodes, which should keep working as they are. A useful addition is a card double that counts commands: three PINs in one application sharing a missing reset credential should cost one selection and one reset query, and all three should end with ResetBy and ResetbyName empty. A second case should use the same reset reference in two applications, found in one and missing in the other, to pin down that answers do not leak across a selection.

@@ -121,6 +121,12 @@
                 // Remembers the application of the first global PIN processed; later global PINs
                 // are limited to that one application.
                 string lastApp = "";
+                // The application selected last in this refresh. Every card command is a slow round
+                // trip, so consecutive PINs of one application share a single selection.
+                object selectedAID = null;
+                // Whether each reset credential was found, keyed by its reference. An answer holds
+                // only for the selected application, so every new selection empties this.
+                var resetFound = new System.Collections.Generic.Dictionary<string, bool>();
 
                 if (myGlobals != null)
                 {
@@ -135,12 +141,17 @@
                         {
                             TreeNode myAppNode = myTopNode;
                             // A non-global PIN lives inside an application, so that application is
-                            // selected first. Its node goes under a folder node named after the
-                            // application, created on first use. Global PINs hang directly under
-                            // the top node.
+                            // selected first, unless the previous selection still applies. Its node
+                            // goes under a folder node named after the application, created on first
+                            // use. Global PINs hang directly under the top node.
                             if (!p.GlobalPin)
                             {
-                                CardResponse r = myCard.SelectApplicationbyAppID(p.AID);
+                                if (selectedAID == null || !object.Equals(selectedAID, p.AID))
+                                {
+                                    myCard.SelectApplicationbyAppID(p.AID);
+                                    selectedAID = p.AID;
+                                    resetFound.Clear();
+                                }
 
                                 if (myTopNode.Nodes[p.AppName] != null)
                                     myAppNode = myTopNode.Nodes[p.AppName];
@@ -198,8 +209,19 @@
                                 // instance is kept.
                                 if (p.ResetBy != "")
                                 {
-                                    PinStatus pR = myCard.getPinStatus(p.ResetByAsByte);
-                                    if (pR != null && !pR.Found)
+                                    string resetKey = p.ResetBy ?? "";
+                                    bool found;
+                                    if (!resetFound.TryGetValue(resetKey, out found))
+                                    {
+                                        // A null status leaves the reference alone and is not
+                                        // remembered, so the next PIN asks the card again.
+                                        PinStatus pR = myCard.getPinStatus(p.ResetByAsByte);
+                                        found = pR == null || pR.Found;
+                                        if (pR != null)
+                                            resetFound[resetKey] = found;
+                                    }
+
+                                    if (!found)
                                     {
                                         p.ResetBy = "";
                                         p.ResetbyName = "";
